Get-SolarWindsComment says nothing about its work, even with -Verbose. An empty listing or a failed comment lookup leaves users guessing. Verbose output should show the resolved record type, the record ID, how many comments were returned or checked, and whether the requested comment matched.

Both ways of using this cmdlet go through GetAllComments, which resolves the user's RecordType to an ObjectDef and asks the service for the comments of RecordId. Nothing reports what that resolution gave. When the listing loop receives no comments, it simply writes no objects, so an empty record looks the same as a request aimed at the wrong type or ID. The lookup by ID is just as opaque: FirstOrDefault yields null whether the record has no comments at all or has several with other IDs.

The verbose stream suits this, since it keeps the pipeline output clean and stays quiet unless asked for. One message belongs in GetAllComments, after the type is resolved and before the request, so it still appears if the request itself fails. The counts belong with the consumers. Calling ToList in GetAllComments would give a count in one place, but the method returns IEnumerable, and materialising it could delay the first output or read past the match if the service yields lazily. Counting inside the loop and inside the predicate keeps the present enumeration.

Take a record of type Incident with ID 500 holding comments 11, 12 and 13. Looking up 12 currently produces no trace of the search; it will report 2 comments checked and a match, because FirstOrDefault stops at the second. Looking up 99 will report 3 checked and no match before the existing error path runs, while an empty record will report 0. Listing the record will still emit three objects, followed by a verbose count of 3.

The lookup count is therefore the number examined, not the record's total, and the wording has to say "checked". If a downstream command stops the pipeline early, the closing count of the listing is probably never written, which is acceptable for a diagnostic. A test should pin down the 0, 2 and 3 cases on the verbose stream, and that the objects written are the same with and without -Verbose.

@@ -58,8 +58,16 @@
         /// </summary>
         private void GetCommentById(long commentId)
         {
+            int checkedCount = 0;
             Comment comment = GetAllComments()
-                .FirstOrDefault(c => c.CommentId == commentId);
+                .FirstOrDefault(c =>
+                {
+                    checkedCount++;
+                    return c.CommentId == commentId;
+                });
+
+            WriteVerbose(string.Format("Checked {0} comment(s) of {1} record {2} for comment ID {3}: {4}",
+                checkedCount, RecordType, RecordId, commentId, comment == null ? "no match" : "match found"));
 
             // A missing match throws rather than writing nothing, which ends this pipeline input
             // with an error.
@@ -73,16 +81,23 @@
 
         private void GetComments()
         {
+            int returnedCount = 0;
             foreach (Comment comment in GetAllComments())
             {
                 WriteObject(comment.ToPsObject());
+                returnedCount++;
             }
+
+            WriteVerbose(string.Format("Returned {0} comment(s) of {1} record {2}",
+                returnedCount, RecordType, RecordId));
         }
 
         private IEnumerable<Comment> GetAllComments()
         {
             SolarWindsService service = new SolarWindsService(GetServiceConfig());
             ObjectDef objectDef = ModuleConfig.Create(service).GetObjectDef(RecordType);
+            WriteVerbose(string.Format("Requesting comments of record {0}; record type '{1}' resolved to '{2}'",
+                RecordId, RecordType, objectDef.RecordType));
             return service.GetComments(objectDef.RecordType, RecordId);
         }
     }
